A monitor event carries a millisecond time stamp, but a caller who wants to know how old an event is, or whether it happened before another event, must read the raw stamps and do the arithmetic each time. The event should answer both questions itself.

The only time-related behaviour the event offers is `getTimeStamp` and `setTimeStamp`. The stamp is either taken from `java.lang.System.currentTimeMillis` or supplied by the caller. Two questions keep coming back when events are handled: how long ago the event happened, and how two events are ordered in time. Today every caller has to subtract stamps by hand. That is easy to get backwards, and it spreads the same small calculation around.

I want two virtual methods on the base class, so `PlatformMonitorEvent` and other subclasses inherit them without any change. `getAge` returns the current clock minus the stamp. It reads the clock from the same `java.lang.System.currentTimeMillis` the no-argument constructor uses, so a freshly built event has an age near zero. `isBefore` compares this stamp with another event's stamp using a strict less-than.

I am not using `equals` to express ordering. That method already means "same class family and same stamp", and it is asymmetric between a base class and its subclasses. Ordering should depend only on the stamps, so `isBefore` ignores the class entirely. A full comparator would be heavier than needed; a single predicate covers the common "did this happen earlier" check.

Edge cases:
- **Equal stamps:** `isBefore` returns false in both directions.
- **Null argument:** `isBefore(null)` returns false rather than throwing. This follows the copy constructor's lenient treatment of a null event.
- **Future stamps:** `setTimeStamp` or the long constructor can set a stamp in the future, and then `getAge` is negative. I state that in the method's comment instead of clamping, so callers can detect clock skew.

Examples: with stamps 1000 and 2000, the first event's `isBefore` on the second is true, and the reverse is false. With the clock at 1500 and stamp 1000, `getAge` returns 500. Today neither result is available without manual subtraction.

Nothing existing changes: `equals`, `hashCode` and the text form are untouched. Tests should pin down the strict ordering, the equal-stamp and null cases, and a negative age for a future stamp.

@@ -23,6 +23,13 @@
 		public virtual long getTimeStamp()
 		{
 			return this.timeStamp;
+		}
+
+		// Milliseconds elapsed between this event's stamp and the current clock; negative when
+		// the stamp lies in the future.
+		public virtual long getAge()
+		{
+			return java.lang.System.currentTimeMillis() - this.timeStamp;
 		}
 
 		// Appends one indented line; subclasses call the base first and then add their own lines.
@@ -66,6 +73,15 @@
         {
             this.timeStamp = timeStamp;
         }
+
+		// True when this event was stamped strictly earlier than the given one; events with equal
+		// stamps are not before each other, and a null event yields false.
+		public virtual bool isBefore(DefaultMonitorEvent @event)
+		{
+			if (@event == null)
+				return false;
+			return timeStamp < @event.getTimeStamp();
+		}
 
 		// Equal when the other object's class is this class or a subclass of it and the stamps
 		// match. So a base event compared with a subclass event of the same stamp is equal, while
